CreateSdkBridge repeats the same three default place id assignments for iOS and Android, in a different order each time. It also starts from a null bridge that is only filled in by a later check. Please simplify it so the place id setup exists once and each build target clearly yields one bridge. Every platform, and the editor, must end up with the same bridge and defaults as today.

CreateSdkBridge mixes two decisions: which bridge class a build target gets, and which place ids that bridge starts with. The iOS and Android branches each create their bridge and then copy a fullscreen, a top and a bottom id onto it, iOS starting with the top one and Android with the fullscreen one. A new kind of default place id would have to be added to both, and because only one branch compiles per target, a slip in the other stays unnoticed until someone builds for that platform.

The second awkwardness is the null start value. The editor branch holds only a "nop" comment, and targets that are neither iOS nor Android match no branch at all, so both rely on the null check after the #endif to get a plain AdsSdkBridge. I prefer to state that fallback as the #else of the same conditional. For that, the two platform conditions must exclude the editor themselves, since UNITY_EDITOR is defined together with the symbol of the active build target. Keeping the editor as the first branch would mean writing new AdsSdkBridge() twice. With the variable declared but not initialised, the compiler also rejects any future branch that forgets to create a bridge.

For the ids, I move the three assignments into one small static method that takes the bridge and the three strings, and each platform branch passes its own fields. Choosing the ids into local variables and assigning them after the #endif would also remove the repetition, but then the plain bridge would be assigned ids as well, which does not happen now. Calling the method only from the two platform branches keeps that difference intact.

Take an Android player with AndroidFullscreenPlaceId "full-a", AndroidTopPlaceId "top-a" and AndroidBottomPlaceId "bottom-a". Today it gets an AdsSdkBridgeAndroid whose defaultFullscreenPlaceId, defaultTopPlaceId and defaultBottomPlaceId hold those values in turn, and it gets exactly the same afterwards. In the editor with Android as the active target, today's code takes the empty branch, finds null and creates an AdsSdkBridge without touching the place ids; the new conditional falls through to #else with the same result. The server and debug defaults are still applied to whichever bridge was made.

One detail shifts on iOS: the fullscreen id is now assigned first instead of last. That is harmless if those members are plain storage, which they probably are, but it is worth confirming that no setter reacts to the order. The other risk is that three strings in a row are easy to swap, so both calls use the same argument order. A check should give all three ids distinct values and compare each default on an iOS and an Android build, and confirm that the editor still yields the plain bridge. The demo script's Init and ShowBottomBanner calls go through the sdk property and need no change.

@@ -51,28 +51,33 @@
 
     AdsSdkBridge CreateSdkBridge()
     {
-        AdsSdkBridge newSdkBridge = null;
-#if UNITY_EDITOR
-        // nop
-#elif UNITY_IPHONE
+        AdsSdkBridge newSdkBridge;
+#if UNITY_IPHONE && !UNITY_EDITOR
         newSdkBridge = new AdsSdkBridgeIOs();
-		newSdkBridge.defaultTopPlaceId = IOsTopPlaceId;
-		newSdkBridge.defaultBottomPlaceId = IOsBottomPlaceId;
-		newSdkBridge.defaultFullscreenPlaceId = IOsFullscreenPlaceId;
-#elif UNITY_ANDROID
+        SetDefaultPlaceIds(newSdkBridge, IOsFullscreenPlaceId, IOsTopPlaceId, IOsBottomPlaceId);
+#elif UNITY_ANDROID && !UNITY_EDITOR
         newSdkBridge = new AdsSdkBridgeAndroid();
-        newSdkBridge.defaultFullscreenPlaceId = AndroidFullscreenPlaceId;
-        newSdkBridge.defaultTopPlaceId = AndroidTopPlaceId;
-        newSdkBridge.defaultBottomPlaceId = AndroidBottomPlaceId;
+        SetDefaultPlaceIds(newSdkBridge, AndroidFullscreenPlaceId, AndroidTopPlaceId, AndroidBottomPlaceId);
+#else
+        // Editor and unsupported platforms
+        newSdkBridge = new AdsSdkBridge();
 #endif
-        if (newSdkBridge == null)
-            newSdkBridge = new AdsSdkBridge();
 
         newSdkBridge.defaultServer = this.server;
         newSdkBridge.defaultDebug = this.debug;
         newSdkBridge.gameObject = this.gameObject;
 
         return newSdkBridge;
+    }
+
+    //
+    // Used only for platforms that have their own place ids
+    //
+    static void SetDefaultPlaceIds(AdsSdkBridge bridge, string fullscreenPlaceId, string topPlaceId, string bottomPlaceId)
+    {
+        bridge.defaultFullscreenPlaceId = fullscreenPlaceId;
+        bridge.defaultTopPlaceId = topPlaceId;
+        bridge.defaultBottomPlaceId = bottomPlaceId;
     }
 
     void OnApplicationPause(bool pause)
